Two of the car tests' helpers do not reliably see the signs the game spawns. When more than one sign appears between two looks, their order is whatever the engine happens to list, and the wait for a matching sign checks only the last one. A matching sign can be missed, and the others are marked as seen and never offered again. The "four others, then a right one" check also counts runs in that unreliable order. The motion check also inspects the first of sixteen signs long after it has passed the car. These tests should judge every sign in the order it arrived, and check movement on a sign that is still coming.

The helper everything else rests on is `Spawned`. Every 0.05 seconds it calls `Object.FindObjectsOfType<CarRoadSign>()`. It adds every sign not yet in `seen` to the list in the order that call returns them, and then asks `done` once. `Next` builds on it with `pick(l.Last())`, so the only sign it ever judges is the last one added in a look. Both work when signs arrive one per look. They go wrong when two or more turn up in the same look.

That is not far-fetched here. The game puts signs on both sides of the road, and the shape test asserts it sees both a "left" and a "right" one. If two spawn close together, one look picks up both. Say that look finds a right circle and a wrong square, and the engine lists the circle first. The list becomes circle, square. `Next(s => Right(round, s))` calls `pick` on the square, gets false and keeps waiting. Because both were already added to `seen`, no later call will ever return that circle. `PlayRound` then waits for the next circle, or fails with "no such sign came" if none arrives in time. The same goes for the explore loop: `Next(s => true)` returns the square, and the circle it should have named next is lost.

The order matters for the forced-answer check too. The loop over `signs` resets `run` on a right sign and otherwise counts up, asserting it never passes four. That is only meaningful if the list is in spawn order. With the engine's listing order, a pair swapped inside one look can both hide a real violation and raise a false one.

So `Spawned` should examine the new signs one at a time, in the order they came. After each addition it should ask `done`, and stop at the first sign that passes. Signs after that one must not be marked as seen, so the next call still gets them. I will gather the unseen signs into a list without touching `seen`. Then, for each one in turn, I add it to `seen` and to the list and ask `done`. With that, `Next` can stay as it is. Its `pick(l.Last())` now really tests every sign, and `.Last()` returns exactly the one that passed. I still keep the trailing `signs.Count > 0 && done(signs)` for looks that bring nothing new, so the helper behaves as before for any test that does not depend on a new arrival.

For the order inside one look, I sort the fresh signs by their `RoadsideObject.distance`, ascending. Signs drive toward the car, which the existing assertion that a new sign starts with `distance > 20` suggests. So the one spawned earlier has probably already covered more road and sits nearer. `OrderBy` is stable, so signs spawned in the same frame, at equal distance, keep the listing order. That is the best the test can know from outside.

I considered an alternative, changing `Next` to `l.FirstOrDefault(pick)` over the whole list. It would find the missed circle, but it fixes neither the "seen but never returned" loss for the following call nor the run check's order. The run check uses `Spawned` directly. Fixing the helper itself covers all three uses.

The second weakness is in the same test. After collecting at least sixteen signs over up to 80 seconds, it takes `signs[0]` and asserts `distance > 20`, `localScale.x > 0.1f` and `localPosition.y < 882`. By then that first sign has almost certainly driven past the car. If the game destroys passed signs, `GetComponent` on it probably throws. If not, a sign that has arrived cannot still be more than 20 away. In both cases the check says nothing about signs "driving toward the car, growing and sliding". I will take a freshly spawned sign with `Next(s => true)` and keep the same three assertions on it. Then I record its distance, scale and x, run half a second, and assert that the distance shrank, the scale grew and x changed. This follows the pattern the number test already uses for the animals' x. Nothing is loosened: the three original checks still apply, now to a sign where they make sense, and three sharper ones join them.

Edge cases: if the game ever spawns a sign without a `RoadsideObject`, the sort would throw. The motion check already assumes every sign has one, so that is consistent. A look with no new signs returns false unless `done` already holds, as before. `Load` still clears `seen`, and the initial `UnionWith` still excludes signs that existed before the call. The half-second wait is short enough that a sign spawned beyond 20 should still be on the road. The car is not slowed in that test, because no right sign is tapped.

What the tests should now pin down is that no right sign arriving together with another is ever skipped, and that the run of non-matching signs is counted in arrival order. They should also show that a sign's motion is seen as it happens. The speed tween check after it is untouched. I will also say in the comments of `Spawned` and `Next` that they go in arrival order and stop at the first sign that passes.

@@ -17,19 +17,27 @@
 
 	static readonly HashSet<CarRoadSign> seen = new HashSet<CarRoadSign>();
 
-	/// <summary>The signs the game spawns from now on, in order, until they pass the test.</summary>
+	/// <summary>The signs the game spawns from now on, in the order they came, up to the first one with which they pass the test.</summary>
 	static List<CarRoadSign> Spawned(Func<List<CarRoadSign>, bool> done, float seconds = 40)
 	{
 		List<CarRoadSign> signs = new List<CarRoadSign>();
 		seen.UnionWith(Object.FindObjectsOfType<CarRoadSign>());
 		Assert.True(Engine.RunUntil(() =>
 		{
-			foreach (CarRoadSign s in Object.FindObjectsOfType<CarRoadSign>()) if (seen.Add(s)) signs.Add(s);
+			// Several may come between two looks: the older one has driven nearer. Each is tested in turn; those after the one that passes stay unseen for the next call.
+			List<CarRoadSign> fresh = Object.FindObjectsOfType<CarRoadSign>().Where(s => !seen.Contains(s)).OrderBy(s => s.GetComponent<RoadsideObject>().distance).ToList();
+			foreach (CarRoadSign sign in fresh)
+			{
+				seen.Add(sign);
+				signs.Add(sign);
+				if (done(signs)) return true;
+			}
 			return signs.Count > 0 && done(signs);
 		}, seconds, 0.05f), "no such sign came");
 		return signs;
 	}
 
+	/// <summary>The first sign spawned from now on that passes the test.</summary>
 	static CarRoadSign Next(Func<CarRoadSign, bool> pick) { return Spawned(l => pick(l.Last())).Last(); }
 
 	/// <summary>What the GPS asks for: a colour or shape by the sign's id, a number by the highway sign's own number.</summary>
@@ -197,11 +205,16 @@
 		Assert.Contains(signs, s => s.roadSide == "right");
 		Assert.NotEmpty(Object.FindObjectsOfType<CarTree>());
 
-		// They drive toward the car, growing and sliding to their side.
-		RoadsideObject first = signs[0].GetComponent<RoadsideObject>();
-		Assert.True(first.distance > 20);
-		Assert.True(first.transform.localScale.x > 0.1f);
-		Assert.True(first.transform.localPosition.y < 882);
+		// They drive toward the car, growing and sliding to their side. The signs above are long past; watch one that has just come.
+		RoadsideObject coming = Next(s => true).GetComponent<RoadsideObject>();
+		float distance = coming.distance, scale = coming.transform.localScale.x, x = coming.transform.localPosition.x;
+		Assert.True(distance > 20);
+		Assert.True(scale > 0.1f);
+		Assert.True(coming.transform.localPosition.y < 882);
+		Engine.Run(0.5f);
+		Assert.True(coming.distance < distance);
+		Assert.True(coming.transform.localScale.x > scale);
+		Assert.NotEqual(x, coming.transform.localPosition.x);
 
 		// The car's speed can be tweened.
 		game.updateCarSpeed(0.5f, 12);
